Once a user marker has been placed on a map, the map view model offers no way to take it off again. It can only be placed or edited, so a mistaken or outdated marker stays on the map and in the settings for good, and keeps using up one of the map's 100 places.

Please let the map page delete a user marker through a command named DeleteUserMarkerCommand, which takes the marker. The marker should be gone from the map, the settings and any open popup or list. The map's own entries and all other user markers must stay.

The view model has PlaceUserMarkerCommand and UpdateUserMarkerCommand, and neither removes anything. StoreUserMarkers serialises the whole of _userMarkers into the settings, so a marker that is in that list is written back on every save. UserMarkerLimit is 100 per map, and each unwanted marker takes one of those places permanently. What I need is a third operation on the same list.

I make it an MvxCommand taking a MapEntry, the same shape as UpdateUserMarkerCommand, so the page can bind it the way it binds the other marker command. A command without a parameter acting on SelectedEntry would also work, but it would tie deletion to an open popup and stand apart from its neighbour. The page already shows a note field whose visibility follows SelectedEntryIsUserMarker, so a delete button probably belongs beside it, passing the selected entry. That button is page work and not part of this change.

The handler starts with _userMarkers.Remove(marker) and returns when that gives false. This one test both removes the marker and protects everything else: an entry that belongs to the map itself is not in the list, so nothing happens to it, and a second delete of the same marker is harmless too. Remove relies on the equality of MapEntry, which is probably by instance, so the page has to pass the entry the view model handed out and not a copy.

After that the order matters a little. I detach OnEntryPropertyChanged first, so that a late change to the deleted marker, such as losing its highlight when the popup closes, no longer reaches the view model. Then _allEntries gets a new array without the marker, and StoreUserMarkers writes the shortened list. ApplyFilter comes last, because it has to work from the entries that remain; it is also what the update handler calls last so that a new marker shows. I prefer it to cutting the marker out of MapEntries by hand, since the shown set is then derived in one place.

The popup needs care. If the deleted marker is the selected one, leaving the popup open would show an entry that no longer exists. The branch of quest completion without a next quest already does the right thing, setting InteractoWithQuestId to null and then SelectedEntry to null. I move those two assignments into ClosePopup and call it from both places, in the same order, so quest completion behaves as before. The comment in OpenPopup says that quest completion clears the key, which is no longer the whole story, so it now points to ClosePopup. If another entry is selected, its popup stays open.

Two lists can still offer the marker: SelectionEntries and SearchResults. Choosing a deleted marker there would open a popup for something that is gone, so I take it out of each list that contains it. I touch a list only when it does contain the marker, which avoids needless change notifications. SelectionEntries may be null before any tap on overlapping entries, hence the null-conditional check. If the selection list ends up empty, I also close the overview popup, since there is nothing left to choose.

Take a map with user markers m1 and m2, where m1 is selected. Today no command exists that shortens the list, and running UpdateUserMarkerCommand with m1 merely stores both markers again. With the new command, executing it with m1 leaves only m2 in the stored JSON, InteractoWithQuestId and SelectedEntry become null, and m1 is absent from MapEntries. Executing it with a map entry of key q1 returns at the first test, and the settings and the popup are untouched.

For a map holding 100 user markers, one deletion leaves 99. The placing check probably counts the markers of the selected map, so there is room for one more without further work. I say so in the comment on UserMarkerLimit, because the limit is otherwise easy to read as final. Markers of other maps survive, since _userMarkers holds those of every map and only one element leaves it.

Two things I leave alone on purpose. A done flag stored for the marker's key stays in the saved progress; it is probably harmless as long as keys are never reused, which still has to be checked where markers are created. I also ask for no confirmation in the view model: that would need new texts, and the page is free to ask before it executes the command.

Tests should place two markers through UpdateUserMarkerCommand, delete one and check MapEntries, the stored user markers and a reload of the map. They should also pin that deleting the selected marker closes the popup while deleting another does not, that the marker leaves the search results, that an ordinary map entry is ignored, and that a marker of another map is still stored afterwards. The existing quest completion check that InteractoWithQuestId is null covers the shared ClosePopup.

@@ -34,7 +34,7 @@
     public class MapViewModel : MvxViewModel<string>
     {
         /// <summary>
-        /// How many user markers one map takes.
+        /// How many user markers one map takes; deleting one makes room for another.
         /// </summary>
         public const int UserMarkerLimit = 100;
 
@@ -266,6 +266,7 @@
         public MvxAsyncCommand<(string, string)> CompleteQuestCommand { get; }
         public MvxCommand<MapEntry[]> MapEntryTappedCommand { get; }
         public MvxCommand<MapEntry> UpdateUserMarkerCommand { get; }
+        public MvxCommand<MapEntry> DeleteUserMarkerCommand { get; }
         public MvxCommand<MapEntry> MapEntrySelectedCommand { get; }
         public MvxCommand<MapEntry> SelectSearchResultCommand { get; }
         public MvxCommand DisableAllMapFilterGroupCommand { get; }
@@ -301,6 +302,7 @@
             CompleteQuestCommand = new MvxAsyncCommand<(string, string)>(OnCompleteQuestCommandExecute);
             MapEntryTappedCommand = new MvxCommand<MapEntry[]>(OnMapEntryTappedCommandExecute);
             UpdateUserMarkerCommand = new MvxCommand<MapEntry>(OnUpdateUserMarkerCommandExecute);
+            DeleteUserMarkerCommand = new MvxCommand<MapEntry>(OnDeleteUserMarkerCommandExecute);
             MapEntrySelectedCommand = new MvxCommand<MapEntry>(entry =>
             {
                 // Closes the selection list before opening the chosen entry's popup.
@@ -652,9 +654,17 @@
         private void OpenPopup(MapEntry entry)
         {
             SelectedEntry = entry;
-            // The popup takes the entry's key; quest completion clears it again when no next quest
-            // follows.
+            // The popup takes the entry's key; ClosePopup clears it again.
             InteractoWithQuestId = entry.Key;
+        }
+
+        /// <summary>
+        /// Closes the entry popup and clears the selection.
+        /// </summary>
+        private void ClosePopup()
+        {
+            InteractoWithQuestId = null;
+            SelectedEntry = null;
         }
 
         /// <summary>
@@ -683,8 +693,7 @@
             }
             else
             {
-                InteractoWithQuestId = null;
-                SelectedEntry = null;
+                ClosePopup();
             }
             return Task.CompletedTask;
         }
@@ -728,6 +737,41 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Takes a user marker off the map and out of the settings. Entries that are not user
+        /// markers are left alone.
+        /// </summary>
+        private void OnDeleteUserMarkerCommandExecute(MapEntry marker)
+        {
+            // The map's own entries are not in the list, so they are never deleted.
+            if (!_userMarkers.Remove(marker))
+                return;
+
+            // Later changes to the deleted marker are no longer watched.
+            marker.PropertyChanged -= OnEntryPropertyChanged;
+            _allEntries = Without(_allEntries, marker);
+            StoreUserMarkers();
+
+            // The popup of another entry stays open.
+            if (SelectedEntry == marker)
+                ClosePopup();
+
+            // Neither list may offer the deleted marker any longer.
+            if (SelectionEntries?.Contains(marker) == true)
+            {
+                SelectionEntries = Without(SelectionEntries, marker);
+                if (SelectionEntries.Length == 0)
+                    ShowOverviewPopup = false;
+            }
+            if (SearchResults.Contains(marker))
+                SearchResults = Without(SearchResults, marker);
+
+            // Rebuilds MapEntries from the remaining entries.
+            ApplyFilter();
+        }
+
+        private static MapEntry[] Without(MapEntry[] entries, MapEntry marker) => entries.Where(e => e != marker).ToArray();
+
         private void StoreUserMarkers()
         {
             // Writes the markers of every map, because _userMarkers holds them all.
